Reading a TeamScores can silently lose every entry. When the object being filled has no list yet, which is always so when the reader creates it, the entries are collected into a new list that is never stored on the object. Writing that object again then produces no entries at all.

Repeated nested messages should round-trip: each entry read in wire order ends up on the object, and writing it back gives the same bytes. Fix this, and make every repeated nested field here share one reading and writing path, so the same mistake cannot come back.

The TeamScores reader handles field 1 by taking obj.scoreEntries into a local. If that local is null it creates a new list and assigns it to the local only. The do-while then adds each TeamScore it reads to that local list, and the case ends with continue. Nothing ever assigns the list back to obj.scoreEntries. If the object starts without a list, and a TeamScores made by the reader probably does unless its constructor fills the member in, every entry that is read is dropped when the case ends. If the object already holds a list, the entries go into that shared instance and survive. That is why the bug is easy to miss.

Here is a concrete input: a TeamScores with one entry whose teamNumber is -1 and whose score is 2. Both fields are zigzag-encoded, so -1 goes on the wire as 1 and 2 as 4, and the message is 0A 04 08 01 10 04. Today, Read with a null obj creates the TeamScores on the field-1 header. It reads the nested TeamScore correctly, adds it to the orphaned local list, and returns an object whose scoreEntries is still null. Writing that object emits nothing for field 1, so the six bytes become an empty message. With the fix, the object comes back with a one-element list and writes the same six bytes again.

The cause is structural, not a slip in one place. The file spells out the repeated-sub-message pattern by hand wherever it is needed. The TeamScores writer has one copy. The Tournament writer has three nearly identical copies, for turns on field 6, playerEarnings on field 7 and earnings on field 8. Each writer copy has its own enumerator, try/finally, field header, StartSubItem, nested Write and EndSubItem. The reader copy carries its own null check, field-number capture and do-while. Every copy is a chance to forget a step, and the reader copy already has.

I want one writer helper and one reader helper for repeated length-prefixed entries, and I want the four writer copies and the reader copy to go through them. The writer helper takes the list, the field number, the nested writer and the ProtoWriter. It returns at once on a null list. Otherwise it writes, for each element in list order, a String-type header for that field, then StartSubItem, the nested write and EndSubItem. It keeps the try/finally that disposes the enumerator if a nested write throws. The reader helper takes the list, the ProtoReader and the nested reader. It creates a list when given null and captures source.FieldNumber. It then runs the same do-while as today: StartSubItem, the nested read with null so every entry is a fresh object, EndSubItem and Add, for as long as TryReadFieldHeader keeps matching the field. At the end it returns the list.

Returning the list is the point of the design. The caller writes obj.scoreEntries = ReadRepeatedSubItems(obj.scoreEntries, source, Read). The result can only be used by assigning it, so a new list can no longer be left behind. When the object already had a list, the same reference comes back and the assignment does nothing, so the existing append-to-current-list behaviour is kept. This assumes scoreEntries can be assigned. The reads elsewhere in the file assign members such as obj.teamNumber directly, so it is probably a plain field, but that still has to be checked.

I considered the smallest fix, which is one obj.scoreEntries = scoreEntries line in the existing case. It repairs TeamScores but leaves four hand-written writer loops and a hand-written reader loop for the next repeated field to copy from. I also considered a general collection abstraction over IEnumerable. Every repeated member here is a List of T, though, and the writers rely on the List struct enumerator, so the helpers take List of T and keep that enumerator.

I pass the nested Write and Read as method groups. C# fixes T from the list argument first and only then resolves the method group against Action of T and ProtoWriter or Func of T, ProtoReader and T. So Write resolves to the TeamScore, TournamentTurn, PlayerProfile.PlayerEarning or Tournament.Earnings overload, exactly the ones the loops call today, and Read resolves to the TeamScore overload. The writer helper gets no class constraint, because I cannot be sure every element type is a reference type. The reader helper is constrained to class because it passes null to the nested reader, as the current code does with its cast. TeamScore is compared with null in its own Read, so it is a class.

The bytes written do not change anywhere. The TeamScores writer still runs the subtype check first, then writes one field-1 entry per element, then the extension data. The Tournament writer still writes fields 1 to 5, then all field-6 entries, then field 7, then field 8, then chestSeed on field 10 and the extension data. Each entry is still a String-type header followed by a length prefix that EndSubItem fills in. A null list and an empty list still write nothing. A null element still fails the way it does today, since StartSubItem and the nested Write receive the same null.

The reader keeps its control flow. The outer switch still sees case 1, the helper consumes a run of consecutive field-1 entries, and any other header ends the run. The default case stores the other field as extension data as before. Entries that arrive in several separate runs, split by another field, land in one list in wire order. After the first run the list is on the object, so the second run appends to it instead of creating another orphan.

The comments that describe the loops move with the code. The TeamScores reader's remark that five consecutive entries are read in one pass goes into the reader helper's summary as a statement about consecutive entries. The remarks about the length prefix and about disposing the enumerator go to the writer helper. The Tournament comment about field 6 becomes one comment covering fields 6, 7 and 8 together. The TeamScores Read summary needs a sentence saying that the entries are stored on the object and that an existing list is appended to.

For tests I would pin down the case that is broken now. A TeamScores built with one or more entries and a null-initialised reader target must come back through DeepClone with the same entries in the same order. The six-byte message above should deserialize to a single TeamScore with teamNumber -1 and score 2. A message with field-1 entries split by an unknown field should give all the entries in wire order and keep the unknown field as extension data.

For Tournament, a serialize-then-deserialize check with two turns, one player earning and no earnings list would show that the output is unchanged. Comparing the bytes with those produced before the refactor would show it even more clearly, because any difference in field order or wire type would break saved data.

Reading into an object that already holds a list should append rather than replace, as before. That is worth one assertion so the returned-list assignment is not later turned into a fresh list on every read.

@@ -59,32 +59,16 @@
   /// </summary>
   private static void Write(LorriTra.DataModel.TeamScores obj, global::ProtoBuf.ProtoWriter dest)
   { if (obj.GetType()!=typeof(LorriTra.DataModel.TeamScores)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(LorriTra.DataModel.TeamScores), obj.GetType());}
-    System.Collections.Generic.List<LorriTra.DataModel.TeamScore> scoreEntries = obj.scoreEntries;
-    if (scoreEntries != null)
-    {
-      // The finally block disposes the enumerator even when a nested Write throws partway through
-      // the list.
-      System.Collections.Generic.List<LorriTra.DataModel.TeamScore>.Enumerator en = scoreEntries.GetEnumerator();
-      try{
-      while ( en.MoveNext())
-      { var item = en.Current;
-        {
-          // Field 1 uses the length-delimited wire type. StartSubItem reserves the length prefix,
-          // and EndSubItem fills it in once the nested TeamScore bytes are known.
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-          Write(item, dest);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);	
-        }
-      }  }finally{(en as System.IDisposable)?.Dispose();}
-    }
+    // Field 1 uses the length-delimited wire type, with one entry per TeamScore.
+    WriteRepeatedSubItems(obj.scoreEntries, 1, Write, dest);
     // Unknown fields kept from an earlier read are appended after the known ones, so a
     // read-then-write round trip keeps data that has no case here.
     global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
   }
   /// <summary>
   /// Reads a TeamScores. Every field-1 occurrence becomes an entry, in wire order, and every other
-  /// field number is kept as extension data.
+  /// field number is kept as extension data. The entries are stored on the object; a list the
+  /// object already holds is appended to.
   /// </summary>
   private static LorriTra.DataModel.TeamScores Read(LorriTra.DataModel.TeamScores obj, global::ProtoBuf.ProtoReader source)
   { int field;
@@ -95,26 +79,8 @@
           if (obj == null) {
             global::ProtoBuf.ProtoReader.NoteObject(obj = new LorriTra.DataModel.TeamScores(), source);
           }
-          System.Collections.Generic.List<LorriTra.DataModel.TeamScore> scoreEntries = obj.scoreEntries;
-          if (scoreEntries == null)
-          {
-            scoreEntries = new System.Collections.Generic.List<LorriTra.DataModel.TeamScore>();
-          }
-          // The current field number is saved so TryReadFieldHeader consumes further headers only
-          // while they repeat it. Five consecutive entries are read in one pass of this do-while;
-          // any other field ends the run and returns control to the outer switch.
-          int fieldNumber = source.FieldNumber;
-          do{
-            // StartSubItem limits the reader to this entry's length prefix, so the nested
-            // TeamScore read sees header 0 at the entry boundary. EndSubItem then moves the reader
-            // past the entry.
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-            // Passing null makes the nested reader create a fresh TeamScore for every entry rather
-            // than refilling one.
-            LorriTra.DataModel.TeamScore item = Read((LorriTra.DataModel.TeamScore)null, source);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-            scoreEntries.Add(item);
-          }while(source.TryReadFieldHeader(fieldNumber));
+          // The returned list is stored back, so entries read into a newly created list are kept.
+          obj.scoreEntries = ReadRepeatedSubItems(obj.scoreEntries, source, Read);
           continue;
         }
         default: {
@@ -541,53 +507,12 @@
       Write(definition, dest);
       global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
       	}
-    System.Collections.Generic.List<LorriTra.DataModel.TournamentTurn> turns = obj.turns;
-    // Each turn becomes its own field-6 entry, in list order. No count is written, so a reader
-    // rebuilds the list by collecting every field-6 entry.
-    if (turns != null)
-    {
-      // The finally block disposes the enumerator even when writing a turn throws.
-      System.Collections.Generic.List<LorriTra.DataModel.TournamentTurn>.Enumerator en = turns.GetEnumerator();
-      try{
-      while ( en.MoveNext())
-      { var item = en.Current;
-        {  global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-          Write(item, dest);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            	}
-      }  }finally{(en as System.IDisposable)?.Dispose();}
-    }
-    System.Collections.Generic.List<LorriTra.DataModel.PlayerProfile.PlayerEarning> playerEarnings = obj.playerEarnings;
-    // Player earnings as repeated field 7, and below them earnings as repeated field 8, follow the
-    // same rule: one length-prefixed entry per item, and nothing for a null or empty list.
-    if (playerEarnings != null)
-    {
-      System.Collections.Generic.List<LorriTra.DataModel.PlayerProfile.PlayerEarning>.Enumerator en = playerEarnings.GetEnumerator();
-      try{
-      while ( en.MoveNext())
-      { var item = en.Current;
-        {  global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-          Write(item, dest);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            	}
-      }  }finally{(en as System.IDisposable)?.Dispose();}
-    }
-    System.Collections.Generic.List<LorriTra.DataModel.Tournament.Earnings> earnings = obj.earnings;
-    if (earnings != null)
-    {
-      System.Collections.Generic.List<LorriTra.DataModel.Tournament.Earnings>.Enumerator en = earnings.GetEnumerator();
-      try{
-      while ( en.MoveNext())
-      { var item = en.Current;
-        {  global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
-        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-          Write(item, dest);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            	}
-      }  }finally{(en as System.IDisposable)?.Dispose();}
-    }
+    // Turns, player earnings and earnings are repeated fields 6, 7 and 8, written in that order
+    // with one length-prefixed entry per item in list order. No count is written, so a reader
+    // rebuilds each list by collecting its entries, and a null list writes nothing, like an empty one.
+    WriteRepeatedSubItems(obj.turns, 6, Write, dest);
+    WriteRepeatedSubItems(obj.playerEarnings, 7, Write, dest);
+    WriteRepeatedSubItems(obj.earnings, 8, Write, dest);
     int chestSeed = obj.chestSeed;
     // chestSeed goes to field 10 as a plain varint when it is non-zero; a seed of 0 is not
     // written.
@@ -598,4 +523,47 @@
     // this writer.
     global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
   }
+  /// <summary>
+  /// Writes every element of items as its own length-prefixed entry under fieldNumber, in list
+  /// order. A null list writes nothing, exactly like an empty one.
+  /// </summary>
+  private static void WriteRepeatedSubItems<T>(System.Collections.Generic.List<T> items, int fieldNumber, System.Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter dest)
+  { if (items == null) return;
+    // The finally block disposes the enumerator even when a nested write throws partway through
+    // the list.
+    System.Collections.Generic.List<T>.Enumerator en = items.GetEnumerator();
+    try{
+    while ( en.MoveNext())
+    { var item = en.Current;
+      {
+        // StartSubItem reserves the length prefix, and EndSubItem fills it in once the nested
+        // bytes are known.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+        write(item, dest);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+      }
+    }  }finally{(en as System.IDisposable)?.Dispose();}
+  }
+  /// <summary>
+  /// Reads the run of consecutive length-prefixed entries that repeat the current field number and
+  /// appends them, in wire order, to list. A null list is replaced by a new one. The list is
+  /// returned so the caller stores it on its object; any other field ends the run.
+  /// </summary>
+  private static System.Collections.Generic.List<T> ReadRepeatedSubItems<T>(System.Collections.Generic.List<T> list, global::ProtoBuf.ProtoReader source, System.Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class
+  { if (list == null)
+    {
+      list = new System.Collections.Generic.List<T>();
+    }
+    int fieldNumber = source.FieldNumber;
+    do{
+      // StartSubItem limits the reader to this entry's length prefix, so the nested read sees
+      // header 0 at the entry boundary. Passing null creates a fresh object for every entry.
+      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+      T item = read(null, source);
+      global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+      list.Add(item);
+    }while(source.TryReadFieldHeader(fieldNumber));
+    return list;
+  }
 }
